Redemption slabs can currently be saved with rates that fall as the points threshold rises, for example 500 points at 0.50 and 1000 points at 0.25, so a customer who earns more points redeems each one for less. Saving a slab, new or existing, should be refused with a validation error when its rate is lower than that of the company's next slab down or higher than that of the next slab up. The message should state the conflicting rate and threshold. Equal rates remain acceptable, and an unknown slab on update is still reported as not found.

The only thing the validator asks of RupeesPerPoint is that it is not negative. After that, the update branch passes the requested threshold and rate straight to slab.Update, and the create branch passes them straight to the constructor. Neither branch looks at the rates of the company's other slabs. The header comment describes one comparison across slabs, and it concerns the threshold alone. So a set of slabs can be saved where reaching a higher threshold makes every point worth less.

Take a company with one slab at 500 points and 0.50, and a request to create one at 1000 points and 0.25. Today the new slab is built, added and saved. If redemption multiplies the whole balance by the rate of the slab reached, which is probably how the rate is used, 999 points are worth 499.50 and 1000 points are worth 250. With the check in place, the next slab down is the one at 500, its 0.50 is above 0.25, and the request fails with a message giving 0.50 and 500. The same request at 0.50 or 0.75 goes through.

The rule depends on other rows, so it belongs in the handler and not in the validator, whose rules here look only at the request itself. I leave a short comment beside the rate rule so that nobody takes the sign check for the whole story. The failure is a FluentValidation ValidationException, because the request is well formed but its value is not acceptable, and the message tells the user which slab to look at.

I compare only with the nearest slab on each side, not with every slab of the company. When the stored slabs are already in order, the two neighbours are enough, since everything further out is bounded by them. When older data is out of order, comparing against all rows would let a bad pair far away block an unrelated save. With neighbours only, a broken set can be repaired one slab at a time: with 500 at 0.50 and 1000 at 0.25 already stored, raising the second to 0.50 is accepted. Saving that second slab again at 0.25 is refused, which is a visible difference but follows from the rule.

On an update the slab's own stored row has to be left out, otherwise it could act as its own neighbour when its threshold moves. Suppose the slabs are 500 at 0.50 and 1000 at 0.75, and the second moves to 1200 at 0.60. Its old row sits below 1200 with 0.75 and would wrongly reject the move; without that row the next slab down is 500 at 0.50 and the change is fine. Moving a slab away cannot disturb the ones left behind, because taking one element out of an ordered sequence keeps it ordered.

Placement matters in the update branch. The lookup throws NotFoundException for an Id that does not belong to the company, and that should keep priority over a complaint about the rate, so the check comes after the lookup. It also comes before slab.Update, so a refused request never changes the tracked entity. The neighbours are only read, so those queries run without tracking. The cost is up to two small queries per save. Two simultaneous saves could still each pass against the state they read; I accept that here, since closing it would need something beyond this check.

Tests should pin both directions: a rate below the lower neighbour and a rate above the upper neighbour each fail, and equality with either passes. They should also cover a first slab with no neighbours, slabs of another company being ignored, the move from 1000 to 1200 described above, and an unknown Id with an unsuitable rate still giving NotFoundException. The header comment lists the handler's steps in order, so it has to gain the new one.

@@ -2,8 +2,9 @@
  * Creates or updates one reward-points redemption slab for a company, where a slab pairs a minimum
  * points threshold with a rupees-per-point rate. The validator rejects an empty company and
  * negative values before the handler runs. The handler then checks that no other slab in the same
- * company uses the requested threshold, loads the company's slab for an update or adds a new one,
- * saves, and returns the stored values as a DTO.
+ * company uses the requested threshold, loads the company's slab for an update, checks that the
+ * rate is no lower than at the next threshold down and no higher than at the next one up, applies
+ * the update or adds a new slab, saves, and returns the stored values as a DTO.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Loyalty.Dtos;
@@ -22,6 +23,8 @@
         RuleFor(x => x.CompanyId).NotEmpty();
         // Zero is allowed, so a slab can start at 0 points.
         RuleFor(x => x.MinPoints).GreaterThanOrEqualTo(0);
+        // Only the sign is checked here. Whether the rate fits the company's other slabs depends on
+        // stored rows, so the handler checks that.
         RuleFor(x => x.RupeesPerPoint).GreaterThanOrEqualTo(0);
     }
 }
@@ -47,10 +50,13 @@
             // NotFoundException.
             slab = await _db.RewardPointsRedemptionSlabs.FirstOrDefaultAsync(s => s.Id == request.Id.Value && s.CompanyId == request.CompanyId, ct)
                 ?? throw new NotFoundException(nameof(RewardPointsRedemptionSlab), request.Id.Value);
+            // Checked after the lookup, so an unknown Id is still reported as not found.
+            await EnsureRateFitsNeighboursAsync(request, ct);
             slab.Update(request.MinPoints, request.RupeesPerPoint);
         }
         else
         {
+            await EnsureRateFitsNeighboursAsync(request, ct);
             slab = new RewardPointsRedemptionSlab(request.CompanyId, request.MinPoints, request.RupeesPerPoint);
             _db.RewardPointsRedemptionSlabs.Add(slab);
         }
@@ -60,4 +66,28 @@
 
         return new RewardPointsRedemptionSlabDto(slab.Id, slab.MinPoints, slab.RupeesPerPoint);
     }
+
+    // Rates may stay level or rise with the threshold, never fall. Only the nearest slab on each side
+    // is compared, so slabs already stored out of order can be corrected one at a time.
+    private async Task EnsureRateFitsNeighboursAsync(UpsertRewardPointsRedemptionSlabCommand request, CancellationToken ct)
+    {
+        // The slab's own stored row is left out, so it is not its own neighbour when its threshold moves.
+        var others = _db.RewardPointsRedemptionSlabs
+            .AsNoTracking()
+            .Where(s => s.CompanyId == request.CompanyId && (request.Id == null || s.Id != request.Id.Value));
+
+        var below = await others
+            .Where(s => s.MinPoints < request.MinPoints)
+            .OrderByDescending(s => s.MinPoints)
+            .FirstOrDefaultAsync(ct);
+        if (below != null && request.RupeesPerPoint < below.RupeesPerPoint)
+            throw new FluentValidation.ValidationException($"The rate cannot be lower than {below.RupeesPerPoint}, the rate of the slab at {below.MinPoints} points.");
+
+        var above = await others
+            .Where(s => s.MinPoints > request.MinPoints)
+            .OrderBy(s => s.MinPoints)
+            .FirstOrDefaultAsync(ct);
+        if (above != null && request.RupeesPerPoint > above.RupeesPerPoint)
+            throw new FluentValidation.ValidationException($"The rate cannot be higher than {above.RupeesPerPoint}, the rate of the slab at {above.MinPoints} points.");
+    }
 }
